The left and right damage chips each carry a near-complete copy of the plain block's collision code: the same pushes from the plain side, the same velocity cancelling, and the same inset overlap test written out twice, once for each pass. Any change to how a block resolves contact has to be made three times, and the copies can drift apart. I want this logic in one place, with "which face hurts" as a property of a chip rather than a separate implementation. Every chip must collide exactly as it does now, including the top and bottom damage chips built on the block.

Today CMapChipBlock resolves a contact on each axis by looking at which side of the chip centre the previous position was on. It pushes the moved position flush against that face, sets ret to -1 or 1, and zeroes velocity that still points into the chip. CMapChipDamage_Left and CMapChipDamage_Right subclass it, but both override CollisionObjectX and CollisionObjectY in full. On the side that is not dangerous, their horizontal pass repeats the block's push word for word. On the dangerous side they run an overlap test against a cell narrowed by DMG_SPACE, push to the inset face and report TYPE_DAMAGE. Their vertical pass repeats that same overlap test and then defers to the block.

So the only real difference between the three classes is which face, if any, is moved inward by DMG_SPACE. Everything else is copied: the velocity rule, the chipType default of TYPE_BLOCK, and the tie case where old.x equals chipX and nothing moves. The overlap expression appears four times across the two damage classes, twice per class, with its inset on a different side in each class. That is the kind of duplication where a later fix lands in one copy and not the others.

My plan is to give CMapChipBlock two protected flags, mDamageLeft and mDamageRight, both false by default. It also gets one small helper, IsOverlapSolidX. The helper answers whether the object's x span overlaps the solid part of the cell: the full cell, with each flagged face moved inward by DMG_SPACE. The block's own CollisionObjectX and CollisionObjectY then handle both plain and damage faces by reading the flags. The two damage classes keep their names and constructors, because CMap still creates them with new CMapChipDamage_Left() and new CMapChipDamage_Right(). Each constructor now only sets its flag, and their overrides go away. Calls still reach the right code through virtual dispatch, because CMap holds the handlers as CMapChip and the block's overrides now serve the damage chips too.

I considered a different shape: protected helpers that take the inset values as parameters, called from thin overrides in each damage class. It would work, but each damage class would keep two overrides whose only content is the long parameter list and one call. I also considered a smaller step, letting the damage classes call base.CollisionObjectX for their plain side. That removes part of the horizontal copy but leaves the overlap test and the vertical gate duplicated. Flags on the block describe the chip directly and leave exactly one implementation.

The horizontal pass keeps its structure. When old.x < chipX and the left face is not flagged, the object is pushed exactly as before: pos.x becomes chipX - CHIP_HALF - hw and ret is -1. When the left face is flagged, the push happens only if IsOverlapSolidX holds. The position becomes chipX - CHIP_HALF - hw +DMG_SPACE, written in the same order as the old left-damage code, and chipType becomes TYPE_DAMAGE. The right side mirrors this with chipX + CHIP_HALF + hw -DMG_SPACE. The velocity cancelling and the return stay exactly where they are.

In the helper, a face that is not flagged contributes 0.0f to its bound. With only mDamageLeft set, the test reads pos.x-hw < chipX + CHIP_HALF - 0 and pos.x+hw > chipX - CHIP_HALF + DMG_SPACE. Those are the same bounds as the old left-damage condition. With only mDamageRight set, it gives the old right-damage condition, pos.x-hw < chipX + CHIP_HALF - DMG_SPACE and pos.x+hw > chipX - CHIP_HALF.

The vertical pass gets a gate in front of the existing code. If either flag is set and the object does not overlap the narrowed range, chipType becomes TYPE_NONE, the pass returns 0 and velocity is not touched. That is what both damage overrides did before deferring to the base. The gate only applies when a flag is set. A plain block still runs its vertical push with no overlap check, just as it does now, even if it is somehow called for an object that does not overlap it.

Here is a worked case. Take a left damage chip at chipX 5 with hw 0.3, an object coming from old.x 4.0, and pos.x 4.7. The right edge is 5.0, which is above 4.9, and the left edge is 4.4, which is below 5.5. Both the current override and the new block code therefore set pos.x to 5 - 0.5 - 0.3 + 0.4 = 4.6, return -1 and report TYPE_DAMAGE. With pos.x 4.5 instead, the right edge is 4.8, which does not reach 4.9. In both versions pos is left alone, ret stays 0 and chipType stays TYPE_BLOCK.

Now the mirror case. Take a right damage chip at chipX 5, an object coming from old.x 6.0 with hw 0.3, and pos.x 5.3. Its left edge is 5.0, below 5.1, so it ends at 5 + 0.5 + 0.3 - 0.4 = 5.4 with ret 1 and TYPE_DAMAGE. Approached from the left, the same chip is a plain block, and the object ends at 4.2 with ret -1.

For the vertical pass on the left damage chip, an object at pos.x 4.5 with hw 0.3 spans 4.2 to 4.8. It misses the range 4.9 to 5.5, so it passes with TYPE_NONE and 0, as it does today.

The top and bottom damage chips and the goal chip derive from CMapChipBlock and call base.CollisionObjectX and base.CollisionObjectY. Their flags stay false, so they take the plain branches. Those branches are the lines they run today, and nothing about them changes. That is the main compatibility point, and it is why the defaults must be false rather than being left for subclasses to set.

Both flags being set at once is not used by any chip today. The helper still handles it sensibly: the solid range shrinks from both sides, and either horizontal approach can report damage. The tie case also stays as it was for every chip. When old.x equals chipX neither branch runs, ret is 0 and chipType is TYPE_BLOCK. CMap's early return on TYPE_DAMAGE and the checks for TYPE_DAMAGE in the object code see the same values as before, because the values written to chipType per case are unchanged.

The explanatory comments need to follow the code. The example figures from the damage overrides, 4.9 to 5.5 for a left face and 4.5 to 5.1 for a right face, move into the block's passes. The file header currently says the two damage classes treat one face as a damage zone. It should instead say that the block handles damage faces and that the two classes only mark which face that is.

A test should pin the values above for both damage classes on both axes. That means the four horizontal outcomes, including the non-overlapping approach that returns 0 with TYPE_BLOCK, and the vertical pass-through with TYPE_NONE. It should also check a plain block and a subclass that adds no flags against the old results. Another useful check is velocity: for example, ret -1 with vel.x 2 is zeroed, while vel.x -2 is kept.

@@ -2,8 +2,9 @@
  * Collision handlers that CMap picks per chip id: given the object's previous and moved positions,
  * its half-sizes and the chip's centre, each corrects the moved position on one axis, cancels
  * velocity pointing into the chip and reports what was hit in chipType. The base class reports no
- * hit, CMapChipBlock pushes the object flush against the face it came from, and the two damage
- * classes do the same but treat one face as a damage zone inset by DMG_SPACE. The result is -1
+ * hit, CMapChipBlock pushes the object flush against the face it came from, or, for a face marked
+ * as damaging, against a damage zone inset by DMG_SPACE; the two damage classes only mark their
+ * left or right face. The result is -1
  * when pushed toward smaller coordinates, 1 toward larger and 0 when nothing moved.
  */
 using UnityEngine;
@@ -109,8 +110,24 @@
 //ブロック
 internal class CMapChipBlock : CMapChip
 {
+	//ダメージ面の指定. 立っている面は DMG_SPACE 内側に寄せたダメージ面として判定する.
+	// Damage subclasses set these in their constructors; a plain block leaves both false and
+	// behaves as a full-cell block.
+	protected bool mDamageLeft	= false;
+	protected bool mDamageRight	= false;
+
 	public CMapChipBlock() : base()
 	{
+	}
+
+	/// <summary>
+	/// True while the object's x span overlaps the solid part of the chip: the whole cell, with
+	/// each damage face moved inward by DMG_SPACE.
+	/// </summary>
+	protected bool IsOverlapSolidX(float x ,float hw ,float chipX)
+	{
+		return x-hw  < chipX + CHIP_HALF - ( mDamageRight ? DMG_SPACE : 0.0f )
+			&& x+hw  > chipX - CHIP_HALF + ( mDamageLeft  ? DMG_SPACE : 0.0f );
 	}
 
 	public override int CollisionObjectX(ref Vector3 old
@@ -127,6 +144,10 @@
 		// Example: chip at x 5 with hw 0.3, approached from the left, gets pos.x 4.2, putting the
 		// object's right edge on the chip's left face, and ret -1. When old.x equals chipX nothing
 		// moves and ret stays 0, though chipType is still TYPE_BLOCK.
+		// A damage face sits DMG_SPACE inside its edge: with mDamageLeft and chipX 5 the object is
+		// corrected only if it overlaps 4.9 to 5.5, is then placed with its right edge at 4.9 and
+		// reports TYPE_DAMAGE; with mDamageRight an object from the right stops with its left edge
+		// at 5.1. Without that overlap pos is left alone and chipType stays TYPE_BLOCK.
 		chipType =  TYPE_BLOCK;
 
 		int ret = 0 ;
@@ -134,189 +155,33 @@
 		//左から突っ込んだ時
 		if( old.x < chipX )
 		{
-			//当たった座標 をオブジェクトの位置補正にする。
-			pos.x = chipX - CHIP_HALF - hw;
-			ret = -1;
+			if( !mDamageLeft )
+			{
+				//当たった座標 をオブジェクトの位置補正にする。
+				pos.x = chipX - CHIP_HALF - hw;
+				ret = -1;
+			}
+			//左側のダメージ分を考慮して判定する。
+			else if( IsOverlapSolidX( pos.x ,hw ,chipX ) )
+			{
+				//当たった座標 をオブジェクトの位置補正にする。
+				pos.x = chipX - CHIP_HALF - hw +DMG_SPACE;
+				ret = -1;
+				//チップ情報をダメージに変更
+				chipType =  TYPE_DAMAGE;
+			}
 		}
 		//右から突っ込んだ時
 		else if( old.x > chipX )
 		{
-			//当たった座標 をオブジェクトの位置補正にする。
-			pos.x = chipX + CHIP_HALF + hw;
-			ret = 1;
-		}
-
-		//速度ベクトルが進行方向とは逆向きならば横速度をすべて相殺する。
-		if( 0>ret*vel.x )
-		{
-			// ret*vel.x is negative only when velocity points into the chip, such as ret -1 with
-			// vel.x 2; velocity moving away is kept.
-			vel.x=0;
-		}
-		return ret;
-	}
-
-	public override int CollisionObjectY(ref Vector3 old
-																	 ,ref Vector3 pos
-																	 ,ref Vector2 vel
-																	 ,float hw
-																	 ,float hh
-																	 ,float chipX
-																	 ,float chipY
-																	 ,ref int chipType
-																	)
-	{
-
-		// Same as the horizontal pass on y, with y growing upward: coming from below puts the
-		// object's top on the chip's bottom face.
-		chipType =  TYPE_BLOCK;
-
-		int ret = 0 ;
-
-		//下から突っ込んだ時
-		if( old.y < chipY )
-		{
-			//当たった座標 をオブジェクトの位置補正にする。
-			pos.y = chipY - CHIP_HALF - hh;
-			ret = -1;
-		}
-		//上から突っ込んだ時
-		else if( old.y > chipY )
-		{
-			//当たった座標 をオブジェクトの位置補正にする。
-			pos.y = chipY + CHIP_HALF + hh;
-			ret = 1;
-		}
-
-		//速度ベクトルが進行方向とは逆向きならば縦速度をすべて相殺する。
-		if( 0>ret*vel.y )
-		{
-			vel.y=0;
-		}
-		return ret;
-	}
-
-};
-
-//-------------------------------------------------------
-//	左 ダメージ
-internal class CMapChipDamage_Left : CMapChipBlock
-{
-	public CMapChipDamage_Left() : base()
-	{
-	}
-
-	public override int CollisionObjectX(ref Vector3 old
-																	 ,ref Vector3 pos
-																	 ,ref Vector2 vel
-																	 ,float hw
-																	 ,float hh
-																	 ,float chipX
-																	 ,float chipY
-																	 ,ref int chipType
-																	)
-	{
-		chipType =  TYPE_BLOCK;
-
-		int ret = 0 ;
-
-		//左から突っ込んだ時 ダメージ
-		if( old.x < chipX )
-		{
-			// The damage face sits DMG_SPACE inside the left edge: with chipX 5 the object is
-			// corrected only if it overlaps 4.9 to 5.5, and is then placed with its right edge at
-			// 4.9. Without that overlap pos is left alone and chipType stays TYPE_BLOCK.
-			if( pos.x-hw  < chipX + CHIP_HALF  && pos.x+hw  > chipX - CHIP_HALF +DMG_SPACE )
-			{
-				//当たった座標 をオブジェクトの位置補正にする。
-				pos.x = chipX - CHIP_HALF - hw +DMG_SPACE;
-				ret = -1;
-				chipType =  TYPE_DAMAGE;
-			}
-		}
-		//右から突っ込んだ時 ブロック
-		else if( old.x > chipX )
-		{
-			//当たった座標 をオブジェクトの位置補正にする。
-			pos.x = chipX + CHIP_HALF + hw;
-			ret = 1;
-		}
-
-		//速度ベクトルが進行方向とは逆向きならば横速度をすべて相殺する。
-		if( 0>ret*vel.x )
-		{
-			vel.x=0;
-		}
-		return ret;
-
-	}
-
-	public override int CollisionObjectY(ref Vector3 old
-																	,ref Vector3 pos
-																	,ref Vector2 vel
-																	,float hw
-																	,float hh
-																	,float chipX
-																	,float chipY
-																	,ref int chipType
-																   )
-	{
-		//左 ダメージ
-		//上下からの侵入は当たり判定無しにする。
-		if( pos.x-hw  < chipX + CHIP_HALF  && pos.x+hw  > chipX - CHIP_HALF +DMG_SPACE )
-		{
-			// Solid vertically only while the object overlaps the narrowed x range; otherwise
-			// TYPE_NONE is reported and the object passes.
-			return base.CollisionObjectY(ref old ,ref pos ,ref vel ,hw ,hh ,chipX ,chipY,ref chipType);
-		}
-		chipType =  TYPE_NONE;
-
-		return 0 ;
-	}
-
-
-
-};
-
-
-//-------------------------------------------------------
-//	右ダメージ
-internal class CMapChipDamage_Right : CMapChipBlock
-{
-	public CMapChipDamage_Right() : base()
-	{
-	}
-
-
-	public override int CollisionObjectX(ref Vector3 old
-																	 ,ref Vector3 pos
-																	 ,ref Vector2 vel
-																	 ,float hw
-																	 ,float hh
-																	 ,float chipX
-																	 ,float chipY
-																	 ,ref int chipType
-																	)
-	{
-		// Mirror of CMapChipDamage_Left: the damage face is on the right, inset by DMG_SPACE, so
-		// with chipX 5 an object coming from the right stops with its left edge at 5.1, while from
-		// the left the chip is a plain block.
-		chipType =  TYPE_BLOCK;
-
-		int ret = 0 ;
-
-		//左から突っ込んだ時
-		if( old.x < chipX )
-		{
-			//当たった座標 をオブジェクトの位置補正にする。
-			pos.x = chipX - CHIP_HALF - hw;
-			ret = -1;
-		}
-		//右から突っ込んだ時
-		else if( old.x > chipX )
-		{
+			if( !mDamageRight )
+			{
+				//当たった座標 をオブジェクトの位置補正にする。
+				pos.x = chipX + CHIP_HALF + hw;
+				ret = 1;
+			}
 			//右側のダメージ分を考慮して判定する。
-			if( pos.x-hw  < chipX + CHIP_HALF - DMG_SPACE && pos.x+hw  > chipX - CHIP_HALF )
+			else if( IsOverlapSolidX( pos.x ,hw ,chipX ) )
 			{
 				//当たった座標 をオブジェクトの位置補正にする。
 				pos.x = chipX + CHIP_HALF + hw -DMG_SPACE;
@@ -329,32 +194,84 @@
 		//速度ベクトルが進行方向とは逆向きならば横速度をすべて相殺する。
 		if( 0>ret*vel.x )
 		{
+			// ret*vel.x is negative only when velocity points into the chip, such as ret -1 with
+			// vel.x 2; velocity moving away is kept.
 			vel.x=0;
 		}
 		return ret;
-
 	}
 
 	public override int CollisionObjectY(ref Vector3 old
-																	,ref Vector3 pos
-																	,ref Vector2 vel
-																	,float hw
-																	,float hh
-																	,float chipX
-																	,float chipY
-																	,ref int chipType
-																   )
-	{
-		//右 ダメージ
+																	 ,ref Vector3 pos
+																	 ,ref Vector2 vel
+																	 ,float hw
+																	 ,float hh
+																	 ,float chipX
+																	 ,float chipY
+																	 ,ref int chipType
+																	)
+	{
+
+		// A chip with a damage face is solid vertically only while the object overlaps the narrowed
+		// x range (4.9 to 5.5 for a left damage face at chipX 5, 4.5 to 5.1 for a right one);
+		// otherwise TYPE_NONE is reported and the object passes.
 		//上下からの侵入は当たり判定無しにする。
-
-		if( pos.x-hw  < chipX + CHIP_HALF - DMG_SPACE && pos.x+hw  > chipX - CHIP_HALF )
-		{
-			// Vertical contact uses the same inset range, x 4.5 to 5.1 for chipX 5.
-			return base.CollisionObjectY(ref old ,ref pos ,ref vel ,hw ,hh ,chipX ,chipY,ref chipType);
-		}
-
-		chipType =  TYPE_NONE;
-		return 0 ;
-	}
-};
+		if( ( mDamageLeft || mDamageRight ) && !IsOverlapSolidX( pos.x ,hw ,chipX ) )
+		{
+			chipType =  TYPE_NONE;
+			return 0 ;
+		}
+
+		// Same as the horizontal pass on y, with y growing upward: coming from below puts the
+		// object's top on the chip's bottom face.
+		chipType =  TYPE_BLOCK;
+
+		int ret = 0 ;
+
+		//下から突っ込んだ時
+		if( old.y < chipY )
+		{
+			//当たった座標 をオブジェクトの位置補正にする。
+			pos.y = chipY - CHIP_HALF - hh;
+			ret = -1;
+		}
+		//上から突っ込んだ時
+		else if( old.y > chipY )
+		{
+			//当たった座標 をオブジェクトの位置補正にする。
+			pos.y = chipY + CHIP_HALF + hh;
+			ret = 1;
+		}
+
+		//速度ベクトルが進行方向とは逆向きならば縦速度をすべて相殺する。
+		if( 0>ret*vel.y )
+		{
+			vel.y=0;
+		}
+		return ret;
+	}
+
+};
+
+//-------------------------------------------------------
+//	左 ダメージ
+internal class CMapChipDamage_Left : CMapChipBlock
+{
+	public CMapChipDamage_Left() : base()
+	{
+		//左面をダメージ面にする. 判定は CMapChipBlock 側で行う.
+		mDamageLeft = true;
+	}
+};
+
+
+//-------------------------------------------------------
+//	右ダメージ
+internal class CMapChipDamage_Right : CMapChipBlock
+{
+	public CMapChipDamage_Right() : base()
+	{
+		//右面をダメージ面にする. 判定は CMapChipBlock 側で行う.
+		mDamageRight = true;
+	}
+};
